An obtain row whose config points at nothing usable can throw while it is being filled: a shop row whose shop entry names an item with no config, or a chest row whose Value list is empty or missing. One bad entry in the config data can then disturb the whole list. Such rows should keep their content hidden and draw nothing, while valid rows look as they do now.

The shop case in the basic info step only asks whether the shop entry exists. Once it does, the Game node is switched on, the slot is drawn with shopCfg.ItemID, and only then is CItem.I(shopCfg.ItemID) looked up and its Name read with no null check. The chest side has a similar hole in RefreshBubbleContents: it draws the slot from obtainCfg.Value[0] without asking whether Value holds anything. Both trust a config reference that nobody has verified at that point.

Take a shop row with Value [12], where shop entry 12 exists but its ItemID 900 has no item config. Today the Game node becomes active, the slot is refreshed for 900, and itemCfg.Name throws a NullReferenceException with the row half drawn. With the item resolved before the condition, itemCfg is null, the block is skipped and the node is never switched on. The row then takes the path a missing shop entry already takes, which probably logs the config error; that is worth confirming. Take also a chest row with an empty Value list: Value[0] throws an ArgumentOutOfRangeException at the latest when the slot is redrawn. Under the new lines RefreshBubbleContents finds no item and returns before it asks UIHelper for any counts.

Fixing only the shop case would not be enough. That row used to stop at the exception, but it now probably carries on to the button step and reaches RefreshBubbleContents, where the UIHelper count calculation may stumble over the same missing item. So the bubble step needs the same notion of a usable entry for both row types. I put it in one small lookup that returns the item a row's Value leads to, directly for chests and through ItemID for shop entries, or null. The chest slot then draws from that item's ID, which is the ID Value[0] was looked up by, so valid chests show the same thing.

I considered testing whether the Game node is active instead of looking the item up again. It would be shorter, but it makes a drawing step depend on visual state left by another method, and button redraws triggered by resource or storage events would lean on it too. The extra config lookups are small next to that. Catching the exception is worse still, since it would leave the half-drawn row on screen.

Nothing changes for the window that hosts the list: it still calls ShowContent with the source and ignore data. A test should pin down a shop row with a missing item, a chest row with null and with empty Value, and a chest whose item ID is unknown, each finishing without an exception and with its content hidden. It should also refresh one valid chest and one valid shop row and check that slot, price and bubble are as before.

@@ -279,7 +279,10 @@
                         if (obtainCfg.Value != null && obtainCfg.Value.Count > 0)
                         {
                             CShopItemCfgCfg shopCfg = CShopItemCfg.I(obtainCfg.Value[0]);
-                            if (shopCfg != null)
+                            // The sold item is resolved before anything is shown, so a shop entry
+                            // naming an unknown item is treated like a missing shop entry.
+                            CItemCfg itemCfg = shopCfg != null ? CItem.I(shopCfg.ItemID) : null;
+                            if (itemCfg != null)
                             {
                                 mGoGame.SetActive(true);
                                 mGoFunction.SetActive(false);
@@ -287,7 +290,6 @@
                                 // Shop row: the slot shows the shop item's ItemID with its BuyNum,
                                 // and the buy button shows a single unit price.
                                 mItemTemplate.Refresh(shopCfg.ItemID, shopCfg.BuyNum);
-                                CItemCfg itemCfg = CItem.I(shopCfg.ItemID);
                                 mTextName.text = itemCfg.Name;
                                 mTextDesc.text = itemCfg.Desc;
                                 CItemCfg consumeCfg = CItem.I(shopCfg.ConsumeItem);
@@ -418,13 +420,38 @@
             }
 
             /// <summary>
+            /// Finds the item a chest or shop row stands for: the first Value entry itself for a
+            /// chest, the ItemID of the shop entry it names for a shop row. Returns null when Value
+            /// is empty or leads to no configured item.
+            /// </summary>
+            private static CItemCfg GetValueItemCfg(CItemObtainCfg obtainCfg)
+            {
+                if (obtainCfg.Value == null || obtainCfg.Value.Count == 0)
+                {
+                    return null;
+                }
+                if (obtainCfg.ObtainType == (int)ItemObtainType.Shop)
+                {
+                    CShopItemCfgCfg shopCfg = CShopItemCfg.I(obtainCfg.Value[0]);
+                    return shopCfg != null ? CItem.I(shopCfg.ItemID) : null;
+                }
+                return CItem.I(obtainCfg.Value[0]);
+            }
+
+            /// <summary>
             /// Draws the bubble for chest and shop rows from the counts UIHelper works out for the
             /// needed amount. It rereads the config by the stored ID and relies on it existing,
-            /// which holds on every path here because each caller checks the config first.
+            /// which holds on every path here because each caller checks the config first. A row
+            /// whose Value leads to no item has its content hidden, so nothing is drawn for it.
             /// </summary>
             private void RefreshBubbleContents()
             {
                 CItemObtainCfg obtainCfg = CItemObtain.I(mItemObtainCfgID);
+                CItemCfg itemCfg = GetValueItemCfg(obtainCfg);
+                if (itemCfg == null)
+                {
+                    return;
+                }
                 if (obtainCfg.ObtainType == (int)ItemObtainType.Treasure)
                 {
                     UIHelper.CalcSupplyItemNeedTreasureInfo(mSourceData.itemID, mSourceData.needCount, mItemObtainCfgID,
@@ -434,7 +461,7 @@
                         mGoBubble.SetActive(true);
                         mBtnBubbleUse.SetActive(true);
                     }
-                    mItemTemplate.Refresh(obtainCfg.Value[0], backCount);
+                    mItemTemplate.Refresh(itemCfg.ID, backCount);
                     // The bubble label formats Text_Obtain_Use_More with useCount when the held
                     // count, capped at ItemUseCountMaxLimit, covers it, and uses
                     // Text_Obtain_Use_All otherwise; for example, 10 held with a cap of 5 gives 5,
